The building cost tooltip turns a resource icon red when the player cannot afford that part of the cost, but it never says how much is missing, so the player has to subtract the stock from the cost. Each unaffordable resource should be able to show its shortfall as a negative number beside the cost, and nothing once the cost is covered. Scenes that have no place for these figures must keep working. The red icons and the shortfalls should also follow stock changes while the tooltip is open in every canvas mode, not only the camera one.

The affordability check at the end of UpdateTooltip is four copies of one comparison. Each parses a cost label, compares it with the matching stock on mainMapController, and colours the icon red or white. The difference between the two numbers is at hand there, but only its sign is used. A player who sees a red icon knows that something is short, not by how much.

Take a gold label reading 120 with 90 gold in stock. The present lines see 120 > 90 and set goldImg to red, and that is all. With the new lines the icon is still red and the gold shortfall label reads "-30". At the boundary, a cost of 50 against a stock of 50 stays white today because the comparison is strict. I keep that by testing whether the shortfall is greater than zero, so the icon is white and the shortfall label is empty. A cost of 51 against 50 gives red and "-1".

The obvious shortcut is to append the shortfall to the cost text, giving something like "120 (-30)". I reject it because the cost labels double as storage: this block runs int.Parse on them, and with newBuilding false the texts already shown are reused for the next check. A suffix would make the next parse throw. I could hold the costs in separate integer fields, but then every place that fills the labels would have to fill those as well. Four additional labels leave the cost texts as the plain integers they need to be.

Those labels are public fields, like the existing Image references, so they are assigned in the inspector. Existing scenes and prefabs have nothing assigned, so an empty reference has to mean that this figure is simply not displayed. That makes the feature opt-in per resource: someone can wire gold alone and leave the others. The icon tint does not depend on the label, so a scene without the labels keeps its red and white icons.

With a second output per resource, four hand-written copies become hard to keep consistent, so I fold the comparison into one private helper that takes the cost label, the icon, the shortfall label and the stock. A small method above it makes the four calls. UpdateTooltip ends by calling that method, so it still performs the check whether or not a new building has been filled in.

The numeric type of the stock is not settled by the comparison, which compiles equally for an integer or a floating-point member. I take the stock as a double, which accepts either and represents every int exactly, so the strict comparison is not weakened by large values. If the stock does turn out to be fractional, a cost of 51 against 50.5 would be short by 0.5. I round up when writing the text, so it reads "-1" and not a long decimal or a zero. For integer stock the rounding has no effect.

A figure that goes stale is worse than a tint that goes stale, so the refresh matters too. In FixedUpdate only the camera branch calls UpdateTooltip each step, and the comment there says outright that only this mode refreshes the content. In the overlay example, if gold rises from 90 to 120 while the panel is open, the icon stays red until something updates the tooltip again. With the refresh at the top of the inside branch, the next physics step turns it white and clears the "-30".

I do not call UpdateTooltip itself for the other modes. With newBuilding true it also refills the labels and passes the costs to ResourcesPanelUI, which is more than a stock check needs and would be a new side effect in those modes. Calling only the comparison is narrower. I skip it for the camera mode because UpdateTooltip already ends with it there, and doing the same work twice per step is pointless. The comment in the camera branch becomes false and has to say what is still particular to that mode.

Parsing on every step in the other modes relies on the cost labels already holding integers. The tooltip probably goes through UpdateTooltip before inside becomes true, and that path parses the same labels, so bad text would already fail there; the order is worth confirming. GUIManager holds a public BCttp of this type and LowerBarManager calls HideTooltip on its own reference. Neither is affected, since the new methods are private and no existing member changes name or signature.

A test should pin the boundary first: cost equal to stock gives white and an empty shortfall, and one above gives red and "-1". It should then repeat the short case with no shortfall label assigned and expect only the red icon. The third case opens the tooltip in overlay and world-space modes, changes the stock, lets a physics step pass and checks both icon and figure. A last one calls UpdateTooltip twice with newBuilding false, to prove that the cost text stays parseable.

@@ -1,7 +1,8 @@
 /*
  * Shows a cost tooltip for a building type that follows the mouse. UpdateTooltip fills in the
  * name, the production icon and four resource costs, and tints each cost icon red when the cost
- * exceeds the stock held by mainMapController. SetTooltip runs UpdateTooltip and then places the
+ * exceeds the stock held by mainMapController, writing the amount still missing into an optional
+ * label beside it. SetTooltip runs UpdateTooltip and then places the
  * panel according to the parent canvas's render mode. FixedUpdate keeps the panel tracking the
  * cursor while inside is true and calls HideTooltip otherwise. The shift fields are shared state:
  * UpdateTooltip sets xShift per building, the edge checks flip yShift, and HideTooltip restores
@@ -70,6 +71,14 @@
 	public Image woodImg;
 	public Image stoneImg;
 	public Image ironImg;
+	/// <summary>
+	/// Optional labels for the amount of each resource still missing. A label left unassigned in
+	/// the inspector is skipped, and the icon tint alone marks the shortage.
+	/// </summary>
+	public TextMeshProUGUI goldMissing;
+	public TextMeshProUGUI woodMissing;
+	public TextMeshProUGUI stoneMissing;
+	public TextMeshProUGUI ironMissing;
 	public Image production;
 
 	ResourceBuildingManager selected;
@@ -105,7 +114,7 @@
 
     /// <summary>
     /// With newBuilding false, the switch is skipped and the cost texts already shown are only
-    /// re-tinted against current stock. A name not listed below also leaves the texts as they were.
+    /// re-checked against current stock. A name not listed below also leaves the texts as they were.
     /// Each listed case reads the first cost row of resourcesBuildingsCosts, with indexes 0 to 3
     /// being gold, wood, stone and iron, and passes the same four numbers to
     /// ResourcesPanelUI.UpdateTempCosts.
@@ -179,30 +188,31 @@
             }
         }
 
-        // A cost is tinted red only when it is strictly greater than the stock. With 50 gold held,
-        // a cost of 50 stays white and a cost of 51 turns red.
-        if (int.Parse(gold.text) > GUIManager.GUIMain.mainMapController.gold) {
-            goldImg.color = Color.red;
-        } else {
-            goldImg.color = Color.white;
-        }
-        if (int.Parse(wood.text) > GUIManager.GUIMain.mainMapController.wood) {
-            woodImg.color = Color.red;
-        } else {
-            woodImg.color = Color.white;
-        }
-        if (int.Parse(stone.text) > GUIManager.GUIMain.mainMapController.stone) {
-            stoneImg.color = Color.red;
-        } else {
-            stoneImg.color = Color.white;
-        }
-        if (int.Parse(iron.text) > GUIManager.GUIMain.mainMapController.iron)
-        {
-            ironImg.color = Color.red;
-        }
-        else
-        {
-            ironImg.color = Color.white;
+        RefreshCosts();
+    }
+
+    /// <summary>
+    /// Checks the four cost labels against current stock without changing the costs themselves.
+    /// </summary>
+    void RefreshCosts()
+    {
+        RefreshCost(gold, goldImg, goldMissing, GUIManager.GUIMain.mainMapController.gold);
+        RefreshCost(wood, woodImg, woodMissing, GUIManager.GUIMain.mainMapController.wood);
+        RefreshCost(stone, stoneImg, stoneMissing, GUIManager.GUIMain.mainMapController.stone);
+        RefreshCost(iron, ironImg, ironMissing, GUIManager.GUIMain.mainMapController.iron);
+    }
+
+    /// <summary>
+    /// A cost is tinted red only when it is strictly greater than the stock. With 50 gold held, a
+    /// cost of 50 stays white with no missing amount, and a cost of 51 turns red and shows "-1".
+    /// </summary>
+    void RefreshCost(TextMeshProUGUI cost, Image icon, TextMeshProUGUI missingLabel, double stock)
+    {
+        double missing = int.Parse(cost.text) - stock;
+        icon.color = missing > 0 ? Color.red : Color.white;
+        if (missingLabel != null) {
+            // Rounded up so that a fractional shortage never reads as zero.
+            missingLabel.text = missing > 0 ? "-" + System.Math.Ceiling(missing).ToString() : "";
         }
     }
 
@@ -314,6 +324,10 @@
 	/// </summary>
 	void FixedUpdate () {
 		if(inside){
+			// Keeps tints and missing amounts current while the tooltip is open. The camera mode
+			// gets the same refresh from UpdateTooltip below.
+			if(GUIMode != RenderMode.ScreenSpaceCamera) RefreshCosts();
+
 			if(GUIMode == RenderMode.ScreenSpaceOverlay){   //Screen Space - Overlay
 				// Repeats SetTooltip's overlay clamping each physics step, reusing the width and
 				// height captured there.
@@ -356,8 +370,8 @@
 				transform.position = new Vector3(pos.x, pos.y, 0.0f);
 			}
 			else if(GUIMode == RenderMode.ScreenSpaceCamera){   //Camera
-  				// Only this mode refreshes the content every step, so the red tints follow stock
-  				// changes while the tooltip stays open.
+  				// Only this mode re-runs the whole content update every step, which also refreshes
+  				// the tints and missing amounts.
   				UpdateTooltip(building, newBuild);
                 OnScreenSpaceCamera();
 			}
